When the player earns or spends coins or gems, or gains experience, the top bar replaces the old figures with the new ones in a single frame. A reward is easy to miss, and a level-up makes the experience bar jump backwards for no visible reason. Let the level, experience bar and percentage, coins and gems move from what is on screen to the new values in a little over half a second, with the bar filling up and starting again on a level-up. The first display stays immediate, hearts keep changing at once, and the final figures must match today's exactly.

SetPropData is the one place where this dialog writes its figures. It puts pp.Level, the experience fraction, pp.Coin and pp.GemTotal straight into the controls, and nothing remembers what was there before. According to the header comment it runs on Start, on every synced PlayerProfile change and on the daily refresh, so each of those replaces the old picture with the new one in a single call. That is correct as data but poor as feedback.

The coins show it most plainly. If the bar reads 100 and a sync brings 350, coinText goes from "100" to "350" with nothing in between. A player looking at the middle of the screen sees no sign that anything arrived. The experience bar is worse, because a level-up makes it move the wrong way: level 3 at 80% followed by level 4 at 10% is a gain, yet the fill drops from 0.8 to 0.1.

What is missing is a memory of the displayed figures and something that moves them over time. I keep level, experience fraction, coins and gems together in one small struct and hold three of them: what is on screen, where the current move began and where it ends. One clock serves all four, so a reward that pays both coins and experience moves as one event and finishes together.

I drive the movement from Update instead of a coroutine. Other dialogs in the program turn this one off through DlgMgr, MainDlg and PvpViewDlg among them, and that probably deactivates the object. A coroutine would be stopped by that and would need restarting, whereas Update simply pauses and continues. As a bonus, coins that arrive while the bar is hidden then count up when it comes back, which is when the player can see them. If DlgMgr hides the dialog in some other way, the movement plays unseen and the figures still end up right; that is worth checking.

For the level I treat level and fraction as one number when the level changes. From 3.8 to 4.1 the sum passes 4 after two thirds of the time, about 0.4 of the 0.6 seconds. Halfway through, the sum is about 3.95, so the text still says 3 and the bar is nearly full. After the crossing the text says 4 and the bar grows from empty to 10%. Under the present lines the same input gives only the jump from 0.8 to 0.1.

The maximum level needs care, because there the fraction is exactly 1. Taking the floor of level plus fraction would give one level too many at the end. I cap the floor at the higher of the two levels, so the bar fills to the top at the maximum level and the text never names a level that does not exist.

When the level does not change I move the fraction on its own instead of going through the sum. Adding a level to a float and subtracting it again can lose the last bits, and the percentage is cut to an int. A coin reward could then make the percentage flicker by one for a moment although the experience had not moved. Interpolating between two equal fractions returns the same value, so the text stays still.

The end of a move has to be exact, so once the clock reaches the duration I draw the target itself and not an interpolated value. Exp 50 of 200 still ends as a fill of 0.25 and the text "25%", and coins end on the very number in the profile. The percentage is still computed from the unclamped fraction and only the fill is clamped, as it is now.

A sync often arrives for reasons that have nothing to do with these four figures, such as a heart. If every call restarted the clock, a busy stretch of syncs could keep the coins from ever arriving. So a call whose figures equal the current target leaves the running move alone. When the target really does change halfway, the new move starts from what is on screen: with coins going from 100 to 350 the text reads 225 at the midpoint, and a further change to 400 continues from 225 without stepping back to 100 or skipping ahead to 350.

The first display must not count up from zero. I remember which PlayerProfile the figures belong to, and when it differs from the one being drawn, the figures are written at once. That covers the first draw, where nothing is remembered yet, and also a switch to another player, where rolling from one balance to another would be nonsense. If a sync ever swaps in a new profile object for the same player, the bar merely behaves as it does today.

I measure with unscaled time. The bar shows a real balance, and a paused or slowed game should not leave an outdated number standing on it. The cost is that a very long frame can finish the whole move in one step, which is harmless because the result is the correct figure.

Hearts stay as they are. Their text is a count against a maximum, and they are tied to the countdown that updates and redraws them, so a delayed count beside a running timer would be confusing. On a level-up the heart maximum therefore changes immediately while the level text catches up a moment later, which I accept. The figures are handed over before the heart part runs, so if the countdown were to finish immediately and redraw, that later call would carry the newer figures. The header comment has to say that some values now move while hearts do not.

A test should pin the end state first: after more than 0.6 seconds every text and fill matches the profile, including the full bar at the maximum level. Then the midpoint of 100 to 350 coins reads 225, a repeated call with the same figures does not reset the clock, a new target begins from the shown values, and the first draw is complete without waiting for a frame. The level-up from 3 at 80% to 4 at 10% should never show a falling bar except at the moment the level text changes.

@@ -4,6 +4,8 @@
  * PlayerProfile changes, and on each daily refresh. Awake registers both hooks and OnDestroy
  * removes them. While hearts are below the level's maximum, a countdown runs to the next heart;
  * when it ends it updates the hearts and redraws, which starts the timer again.
+ * Level, level progress, coins and gems do not jump to new values: SetPropData sets the target
+ * and Update rolls them there from what is on screen. Hearts change at once.
  */
 using Swift;
 using Swift.Lib;
@@ -18,6 +20,9 @@
 {
 	public class MainTopDlg : MonoBehaviour
 	{
+		// Seconds the level, coins and gems take to roll to their new values.
+		const float RollDuration = 0.6f;
+
 		Text levelText;
 		Image levelProgress;
 		Text levelProgressText;
@@ -27,6 +32,23 @@
 		CountDownCtrl heartCountDown;
 		Text coinText;
 		Text gemText;
+
+		// The values that roll. exp is the fraction of the next level's experience.
+		struct Figures
+		{
+			public int level;
+			public float exp;
+			public long coin;
+			public long gem;
+		}
+
+		Figures shown;
+		Figures rollFrom;
+		Figures rollTo;
+		// The profile the shown figures belong to, null before the first draw.
+		PlayerProfile shownProfile;
+		// Time spent in the current roll. At RollDuration or above nothing is rolling.
+		float rollTime = RollDuration;
 
 		void Awake()
 		{
@@ -58,6 +80,16 @@
 			SetPropData ();
 		}
 
+		void Update()
+		{
+			if (rollTime >= RollDuration)
+				return;
+
+			// Unscaled, so a paused or slowed game does not leave an old balance on screen.
+			rollTime += Time.unscaledDeltaTime;
+			ShowFigures (rollTime >= RollDuration ? rollTo : Blend (rollFrom, rollTo, rollTime / RollDuration));
+		}
+
 		void OnSyncPlayerData(IDirtyObject d, Dbase db, Dbase dirtyFields)
 		{
 			if (d is PlayerProfile) {
@@ -70,6 +102,50 @@
 			SetPropData ();
 		}
 
+		// Starts a roll to the new figures. A profile not shown before is drawn at once, and
+		// unchanged figures leave a running roll alone.
+		void SetFigures(PlayerProfile pp, Figures next)
+		{
+			if (shownProfile != pp) {
+				shownProfile = pp;
+				rollTo = next;
+				rollTime = RollDuration;
+				ShowFigures (next);
+			} else if (next.level != rollTo.level || next.exp != rollTo.exp || next.coin != rollTo.coin || next.gem != rollTo.gem) {
+				rollFrom = shown;
+				rollTo = next;
+				rollTime = 0;
+			}
+		}
+
+		static Figures Blend(Figures a, Figures b, float t)
+		{
+			Figures f;
+			if (a.level == b.level) {
+				f.level = b.level;
+				f.exp = Mathf.Lerp (a.exp, b.exp, t);
+			} else {
+				// Level and exp move as one number, so 3 at 80% to 4 at 10% fills the bar and
+				// starts it again. The cap keeps a full bar at the maximum level on that level.
+				float total = Mathf.Lerp (a.level + a.exp, b.level + b.exp, t);
+				f.level = Mathf.Min (Mathf.FloorToInt (total), Mathf.Max (a.level, b.level));
+				f.exp = total - f.level;
+			}
+			f.coin = a.coin + (long)((b.coin - a.coin) * (double)t);
+			f.gem = a.gem + (long)((b.gem - a.gem) * (double)t);
+			return f;
+		}
+
+		void ShowFigures(Figures f)
+		{
+			shown = f;
+			levelText.text = f.level.ToString ();
+			levelProgress.fillAmount = Mathf.Clamp01(f.exp);
+			levelProgressText.text = string.Format ("{0}%", (int)(f.exp * 100));
+			coinText.text = f.coin.ToString ();
+			gemText.text = f.gem.ToString ();
+		}
+
 		void SetPropData()
 		{
 			if (PlayerMgr.Instance.Player == null)
@@ -77,7 +153,6 @@
 
 			PlayerProfile pp = PlayerMgr.Instance.Player.Profile;
 
-			levelText.text = pp.Level.ToString ();
 			float exp = 0;
 			// At the maximum level the bar is shown full. Otherwise it shows the fraction of the
 			// next level's experience, e.g. Exp 50 of 200 gives a fill of 0.25 and the text "25%".
@@ -87,8 +162,12 @@
 				exp = 1.0f;
 			}
 
-			levelProgress.fillAmount = Mathf.Clamp01(exp);
-			levelProgressText.text = string.Format ("{0}%", (int)(exp * 100));
+			Figures next;
+			next.level = (int)pp.Level;
+			next.exp = exp;
+			next.coin = (long)pp.Coin;
+			next.gem = (long)pp.GemTotal;
+			SetFigures (pp, next);
 
 			int maxHeart = GlobalConst.GetMaxHeart (pp.Level);
 			// With full hearts the countdown is stopped and the time text is cleared.
@@ -114,9 +193,6 @@
 			// shows the raw count, e.g. "7/5".
 			heartProgress.fillAmount = Mathf.Clamp01(1.0f * pp.Heart / maxHeart);
 			heartProgressText.text = string.Format ("{0}/{1}", pp.Heart, maxHeart);
-
-			coinText.text = pp.Coin.ToString();
-			gemText.text = pp.GemTotal.ToString ();
 		}
 	}
 }
